The static constructor that fills the message list spells out the same call and the same cast to Message for every one of its thirty entries, so the message names are buried in boilerplate and related messages are hard to see together. Make the registration read as a plain, compact table of messages. The list must keep its type, its contents and its order, because client, server and tests all iterate over it.

The static constructor fills All with thirty separate All.Add calls, each handing over one new instance behind an explicit (Message) cast. The only thing that varies from line to line is the class being created. To check whether a message is registered, or where it sits between its neighbours, I have to read past the same prefix thirty times. The cast adds nothing: each of these objects goes into a List<Message>, and a message class converts to Message implicitly, as I infer from how uniformly the casts are applied.

I want a single All.AddRange call over a Message array. The element type is stated once, on the array, which makes the per-entry cast unnecessary, and the call itself appears once. Entries can then share rows with their relatives: the room entry messages together, the UDP hello pair, the UDP bind messages, the speak ids, and the team joining messages over two rows. The names stay fully qualified. Importing the two message namespaces would shorten the rows, but short names such as Ping could clash with something else in scope, and the gain is not worth that risk.

The other obvious route is a collection initializer on the field, with the static constructor dropped altogether. It is tidy, but it also changes when the runtime may initialise the class, since a type without an explicit static constructor has looser timing. That probably makes no practical difference here, yet a cleanup has no need to touch it. Keeping the constructor leaves the timing as the summary comment describes it, with the field initializer creating All before the constructor body runs.

Order is the thing to protect, because the header comment promises ascending getType codes. Array elements are evaluated left to right and AddRange appends them in that sequence. Today Ping lands at index 0, KeepTcpAlive at 2, CEnterRoom at 3 and SCommands at 29; under the new lines the indexes are the same and Count is still 30. For the UDP part, CUdpHello and SUdpHello are at 6 and 7 and CUdpBindSession follows at 8, both before and after, even though they now sit on two rows. Every entry is still one shared instance made once.

Some details differ without affecting a reader of the list. All instances are now created before any of them enters All, whereas today creation and insertion alternate. That would matter only if a message constructor looked at this list, which is very unlikely and worth a quick check. Two comments need attention as well: the summary speaks of the Adds never seeing null, which no longer matches a single AddRange, and the header should say that the ascending order is read row by row now that several entries share a line.

The client and the battle server stub both loop over online.AllBsMsgs.All, and a test puts it in an array beside the client message list, so the public field has to remain a List<Message>; its declaration is untouched. A useful test would pin the count at 30, Ping as the first entry and SCommands as the last, and strictly ascending getType values throughout. That last check would catch an entry dropped into the wrong row, which is the most likely slip in a table with several entries per line.

@@ -1,6 +1,6 @@
 /*
  * Keeps one static list holding a single instance of each battle and online message class, filled
- * once by the static constructor. The entries are added in ascending order of their getType codes,
+ * once by the static constructor. Read row by row, the entries ascend by their getType codes,
  * from Ping up to SCommands. CClickBattle and the Marshal-only records are not in it.
  */
 namespace online
@@ -14,41 +14,24 @@
     public static List<Message> All = new List<Message>( );
 	/// <summary>
 	/// The runtime runs this once, before the class is first used, and the field initializer has
-	/// already created All, so the Adds never see null. Every entry is a shared instance, so its
+	/// already created All, so AddRange never sees null. Every entry is a shared instance, so its
 	/// fields, including any list or map inside it, persist between uses.
 	/// </summary>
 	static AllBsMsgs()
 	{
-        All.Add((Message) new bs.online.msg.Ping());
-        All.Add((Message) new bs.online.msg.Pang());
-        All.Add((Message) new bs.online.msg.KeepTcpAlive());
-        All.Add((Message) new bs.battle.msg.CEnterRoom());
-        All.Add((Message) new bs.battle.msg.SEnterRoomError());
-        All.Add((Message) new bs.battle.msg.SEnterRoom());
-        All.Add((Message) new bs.battle.msg.CUdpHello());
-        All.Add((Message) new bs.battle.msg.SUdpHello());
-        All.Add((Message) new bs.battle.msg.CUdpBindSession());
-        All.Add((Message) new bs.battle.msg.SUdpBindSessionError());
-        All.Add((Message) new bs.battle.msg.SUdpBindSession());
-        All.Add((Message) new bs.battle.msg.CMove());
-        All.Add((Message) new bs.battle.msg.CRequestTickData());
-        All.Add((Message) new bs.battle.msg.CPlayerRebirth());
-        All.Add((Message) new bs.battle.msg.SBattleInfo());
-        All.Add((Message) new bs.battle.msg.SHistoryScripts());
-        All.Add((Message) new bs.battle.msg.SHistoryScriptFinish());
-        All.Add((Message) new bs.battle.msg.CPlayerSpeakId());
-        All.Add((Message) new bs.battle.msg.SPlayerSpeakId());
-        All.Add((Message) new bs.battle.msg.SPlayerSpeakIds());
-        All.Add((Message) new bs.battle.msg.CBattleEndData());
-        All.Add((Message) new bs.battle.msg.CRequestJoinTeam());
-        All.Add((Message) new bs.battle.msg.SRequestJoinTeam());
-        All.Add((Message) new bs.battle.msg.CConfirmJoinTeam());
-        All.Add((Message) new bs.battle.msg.CRefuseJoinTeam());
-        All.Add((Message) new bs.battle.msg.SConfirmJoinTeam());
-        All.Add((Message) new bs.battle.msg.SJoinTeamError());
-        All.Add((Message) new bs.battle.msg.CPlayerOperation());
-        All.Add((Message) new bs.battle.msg.CChangePhoto());
-        All.Add((Message) new bs.battle.msg.SCommands());
+        All.AddRange(new Message[] {
+            new bs.online.msg.Ping(), new bs.online.msg.Pang(), new bs.online.msg.KeepTcpAlive(),
+            new bs.battle.msg.CEnterRoom(), new bs.battle.msg.SEnterRoomError(), new bs.battle.msg.SEnterRoom(),
+            new bs.battle.msg.CUdpHello(), new bs.battle.msg.SUdpHello(),
+            new bs.battle.msg.CUdpBindSession(), new bs.battle.msg.SUdpBindSessionError(), new bs.battle.msg.SUdpBindSession(),
+            new bs.battle.msg.CMove(), new bs.battle.msg.CRequestTickData(), new bs.battle.msg.CPlayerRebirth(),
+            new bs.battle.msg.SBattleInfo(), new bs.battle.msg.SHistoryScripts(), new bs.battle.msg.SHistoryScriptFinish(),
+            new bs.battle.msg.CPlayerSpeakId(), new bs.battle.msg.SPlayerSpeakId(), new bs.battle.msg.SPlayerSpeakIds(),
+            new bs.battle.msg.CBattleEndData(),
+            new bs.battle.msg.CRequestJoinTeam(), new bs.battle.msg.SRequestJoinTeam(), new bs.battle.msg.CConfirmJoinTeam(),
+            new bs.battle.msg.CRefuseJoinTeam(), new bs.battle.msg.SConfirmJoinTeam(), new bs.battle.msg.SJoinTeamError(),
+            new bs.battle.msg.CPlayerOperation(), new bs.battle.msg.CChangePhoto(), new bs.battle.msg.SCommands(),
+        });
     }
 
 }
